The pre-arranged portfolios page can show a client's own figures only in its second paragraph, and only the years until retirement. That figure goes stale: once it has been printed, running the same report again for another client repeats the first client's number beside the new client's chart. A client past the retirement age gets a negative count.

Let any body label on the page carry #years#, #age# and #retireage# in its wording. The figures must always match the client being printed, and #years# should never drop below 0. Wording without placeholders, and the chart, should print as today.

The part of this page that speaks to a particular client is thin. Detail_Format reads the retirement age from the first Scenario row and the age from the first Contact row, passes both to the allocation chart, subtracts one from the other and puts the result into LabelParagraph2 wherever the text says #years#. No other label is looked at, and neither age can be printed, although both are already in local variables.

The stale number comes from how that replacement is done. The statement reads LabelParagraph2.Text, replaces #years# and assigns the result to the same property. The label is the only place the wording lives, so the first format destroys the template. The comment above the statement says as much: a later format finds no placeholder and the first value stays.

That matters because the report answers true to CanCache. I infer that the host may keep an instance and run it again with other calc data, though what it really does with the flag still has to be checked. The chart has no such problem, because its image is created from the current ages on each format. So a reused instance would pair a correct chart with a sentence about somebody else, which is worse than an obvious failure because nothing looks broken.

Take wording such as "You have #years# years to invest". A first run with age 45 and retirement age 65 prints "You have 20 years to invest". If the same instance then runs for a client aged 58 with retirement age 65, the present code searches "You have 20 years to invest" for #years#, finds nothing and leaves 20 in place. With the new code the second run starts again from the wording with the placeholder and prints 7.

The second example is a client aged 68 with a retirement age of 65. Today the subtraction gives -3 and the page prints "You have -3 years to invest". I floor the count at zero, so it prints 0. A client exactly at the retirement age gets 0 both ways, and anyone younger gets the same count as now. The floor applies only to the text. The chart call keeps receiving the two raw ages, because how the graph treats a retired client is its own decision and I have no reason to change its input.

To make the text repeatable, something has to remember the wording separately from what is displayed. The simplest option is to copy LabelParagraph2.Text into a string in the constructor. I decide against that because it freezes the wording too early: if the host or the report manager adjusts a label after construction, today's code respects the adjustment on its first format, and a constructor copy would silently undo it.

Instead, each label gets a small holder with two strings, the wording and the text last written. When the section formats, the holder compares what the label shows with what it wrote last. If they differ, somebody else has set the label, or it is the first format, and the shown text becomes the new wording. If they match, the remembered wording is used again. This covers the first run, a repeated run and a label reworded between runs with one comparison and no separate initialised flag.

One case stays ambiguous: if outside code assigns exactly the text the holder wrote last, the holder cannot tell and keeps its template. I accept that, since refilling the template is the sensible reading. I also read the text back from the label after assigning it, rather than storing the string I computed. Should the control normalise line breaks or anything similar, storing my own string would make the next comparison fail and turn filled text into a template, which is the very bug I am fixing.

For the wider feature I need a list of labels. Walking the controls of the detail section would be automatic, but it relies on every relevant label sitting there, LabelParagraph2 included, and that is a matter of designer layout. An explicit array is duller and safer: LabelParagraph2 is certain to be covered, and the others are named where a maintainer can see them. I take Label519, Label520, Label522, Label523 and Label524 as the remaining body labels. They are probably all in the detail section, but this should be checked against the layout.

Labels in the page header are a different matter. The header is laid out before the detail section formats, so filling them from this handler would come too late for the page being printed. Moving the work to the start of the report would solve that, but it would also read the calc data earlier than today, and I do not want to tighten the moment at which the host must have supplied it. TextBox1 stays out as well, because the request is about labels.

The new names are #age# and #retireage#. They do not interfere with each other: inside #retireage# the letters age are preceded by an e and not by a hash, so replacing #age# first cannot damage it. Numbers are formatted with plain ToString(), as the present code does. A label with no placeholder produces the same string it already shows, and in that case I skip the assignment altogether, so fixed labels are never written to. An empty label is left alone too.

The holders must be created after InitializeComponent, since the label fields are null before it runs. They must also come before ReportManager.Add, because the note in the constructor insists that this be the last call. Placing the creation directly after InitializeComponent satisfies both. The holders only store references at that point and read no text, so the constructor gains no dependency on wording.

Several comments need to follow the behaviour. The file's opening description says the years go into the second paragraph, the worked example names a local variable that disappears, and the warning about the lost placeholder becomes false. The class summary says nothing useful today, so it is the natural home for the three placeholders and their meaning, because whoever edits the wording in the designer has to know them. I also put a line on CanCache explaining why true is safe as far as the page's content goes.

A test should run one instance twice, first with ages 45 and 65 and then with 58 and 65, and check that the second paragraph shows 20 and then 7. It should run 68 and 65 and expect 0, and 65 and 65 and expect 0. Another case should put #age# and #retireage# into a different body label and check both numbers, and one should reword a label between two runs and expect the new wording to be filled. Finally, a label without placeholders should keep its exact text through both runs.

@@ -2,8 +2,9 @@
  * Builds the pre-arranged portfolios page. InitializeComponent lays out fixed labels and a
  * picture, then the report registers itself with ReportManager, and the host supplies data through
  * the ISilverReport members. When the detail section formats, it reads Indiv1Age and
- * Indiv1RetireAge from the calc data, draws an allocation chart into the picture and writes the
- * years until retirement into the second paragraph. DALSAFENReportManager lays out page footers.
+ * Indiv1RetireAge from the calc data, draws an allocation chart into the picture and fills the
+ * client's figures into the placeholders of the body labels. DALSAFENReportManager lays out page
+ * footers.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
 namespace Silver.Reporting.Reports.DALSAFEN
 {
     /// <summary>
-    /// Summary description for lormeRelTimeBasedPortfolios.
+    /// Pre-arranged portfolios page: an allocation chart and explanatory text for one client.
+    /// The wording of the body labels may carry these placeholders, which are filled for the
+    /// current client each time the detail section formats:
+    ///   #years#      years until retirement, 0 once the retirement age is reached
+    ///   #age#        current age
+    ///   #retireage#  retirement age
     /// </summary>
     public partial class lormeRelTimeBasedPortfolios : DataDynamics.ActiveReports.ActiveReport, ISilverReport
     {
@@ -40,6 +46,18 @@
         protected System.Data.DataSet inputData;
         private int pageTotal;
         private int pageNumber;
+        /// <summary>
+        /// Placeholders that the wording of a body label may contain. They are matched exactly,
+        /// including case.
+        /// </summary>
+        private const string YearsPlaceholder = "#years#";
+        private const string AgePlaceholder = "#age#";
+        private const string RetireAgePlaceholder = "#retireage#";
+        /// <summary>
+        /// The labels that Detail_Format fills, each with its remembered wording. Created in the
+        /// constructor, once the label controls exist.
+        /// </summary>
+        private PlaceholderLabel[] _placeholderLabels;
 
         /// <summary>
         /// ReportManager.Add comes after InitializeComponent so the manager receives a report whose
@@ -52,6 +70,8 @@
             //
             InitializeComponent();
 
+            _placeholderLabels = CreatePlaceholderLabels();
+
             // NOTE: this MUST be the last call in the constructor 
             ReportManager.Add(this);
         }
@@ -152,6 +172,10 @@
         }
 
 
+        /// <summary>
+        /// The same instance can be run again with other calc data: Detail_Format redraws the
+        /// chart and refills the placeholders every time.
+        /// </summary>
         bool ISilverReport.CanCache
         {
             get
@@ -172,7 +196,7 @@
             Sections[0].AddBookmark("Pre-Arranged Portfolios");
 
             // Only row 0 of Scenario and Contact is read. Example: Indiv1Age 45 and
-            // Indiv1RetireAge 65 give yearsTillRetire "20".
+            // Indiv1RetireAge 65 print "20" for #years#; ages 68 and 65 print "0".
             int retIndex = _silverCalcData.Scenario[0].Indiv1RetireAge;
             int age = _silverCalcData.Contact[0].Indiv1Age;
             MemoryStream chartImageStream = DALSAFEN.Graphs.TimeBasedAllocationGraph.CreateTimeBasedAllocationGraph(age, retIndex, 325, 650);
@@ -183,10 +207,57 @@
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(chartImageStream);
             Picture1.Image = image;
 
-            string yearsTillRetire = (retIndex - age).ToString();
-            // Replace edits the label's current text. Once #years# is gone, a later format finds
-            // no placeholder, and the first value stays.
-            LabelParagraph2.Text = LabelParagraph2.Text.Replace("#years#", yearsTillRetire);
+            // Each format starts from the wording with its placeholders, so a later run for
+            // another client prints that client's figures.
+            FillPlaceholderLabels(age, retIndex);
+        }
+
+        /// <summary>
+        /// Lists the body labels whose wording may carry placeholders. A label that is not named
+        /// here prints its text as it stands. Page header labels do not belong in the list: the
+        /// header is laid out before Detail formats.
+        /// </summary>
+        private PlaceholderLabel[] CreatePlaceholderLabels()
+        {
+            return new PlaceholderLabel[]
+            {
+                new PlaceholderLabel(Label519),
+                new PlaceholderLabel(Label520),
+                new PlaceholderLabel(LabelParagraph2),
+                new PlaceholderLabel(Label522),
+                new PlaceholderLabel(Label523),
+                new PlaceholderLabel(Label524)
+            };
+        }
+
+        private void FillPlaceholderLabels(int age, int retireAge)
+        {
+            foreach (PlaceholderLabel placeholderLabel in _placeholderLabels)
+            {
+                placeholderLabel.Fill(age, retireAge);
+            }
+        }
+
+        /// <summary>
+        /// A client at or past the retirement age has 0 years left, never a negative count.
+        /// </summary>
+        private static int GetYearsUntilRetirement(int age, int retireAge)
+        {
+            return Math.Max(0, retireAge - age);
+        }
+
+        /// <summary>
+        /// Returns the wording with every placeholder replaced. Wording without placeholders
+        /// comes back unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string wording, int age, int retireAge)
+        {
+            string yearsTillRetire = GetYearsUntilRetirement(age, retireAge).ToString();
+
+            return wording
+                .Replace(YearsPlaceholder, yearsTillRetire)
+                .Replace(AgePlaceholder, age.ToString())
+                .Replace(RetireAgePlaceholder, retireAge.ToString());
         }
 
         #region ISilverReport Members
@@ -245,5 +316,48 @@
         private DataDynamics.ActiveReports.Label Label524;
         private DataDynamics.ActiveReports.TextBox TextBox1;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+
+        /// <summary>
+        /// Pairs a label with its wording, because the label itself only holds the text filled
+        /// for the last client.
+        /// </summary>
+        private class PlaceholderLabel
+        {
+            private DataDynamics.ActiveReports.Label _label;
+            private string _wording;
+            private string _written;
+
+            public PlaceholderLabel(DataDynamics.ActiveReports.Label label)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// Text that differs from what was written last was set from outside, or is the
+            /// designer's text on the first call. Either way it becomes the new wording.
+            /// </summary>
+            public void Fill(int age, int retireAge)
+            {
+                string shown = _label.Text;
+                if (string.IsNullOrEmpty(shown))
+                {
+                    return;
+                }
+
+                if (shown != _written)
+                {
+                    _wording = shown;
+                }
+
+                string filled = FillPlaceholders(_wording, age, retireAge);
+                if (filled != shown)
+                {
+                    _label.Text = filled;
+                }
+
+                // Read back, so that the next comparison sees the text as the control keeps it.
+                _written = _label.Text;
+            }
+        }
     }
 }
